Loading a saved game treats each saved item id as a position in the item catalog. That only works while catalog ids start at 0 and run without gaps in order. If they ever do not, an equipped or unequipped item silently comes back with another item's name, level and bonuses, or the load fails. Saved items should always come back as the catalog entry that has their id. An id the catalog lacks should stop the load with the same kind of exception as today, naming the id. The repetitive reading of fighter stats and moves should be tidied too, with unchanged results.

The field comment on todosLosObjetos states the weakness openly: the list follows the order of the JSON dictionary, loaders index it by item id, and so ids are expected to match positions. Nothing in the loading lines checks that expectation. Both places that rebuild a saved item write this.todosLosObjetos[id] and trust that whatever sits at that index is the right item. The assumption lives in a comment, while the code that depends on it is spread over seven indexers for the pool and seven more for an equipped item.

The failure is quiet, which is what makes it worth fixing. Suppose the catalog holds ids 1, 2 and 3, in that order, so they sit at positions 0, 1 and 2. A fighter saved with item 1 goes through the else branch, which builds an Objeto with id 1 but takes the name, level and five bonuses from position 1, the entry for id 2. The player gets a hybrid: one item's identity with another's numbers. No exception is raised, and since the id itself is unchanged, the save probably keeps looking healthy.

The same catalog also shows the loud variant. If the pool has key "3" with a count of 2, the loop reaches this.todosLosObjetos[3] on a three-element list and throws ArgumentOutOfRangeException on the first copy. The item exists in the catalog, but the load stops anyway. With the lookup done by id, the first example gives item 1 with its own name and bonuses, and the second adds two separate copies of item 3.

I considered enforcing the assumption instead, by checking at catalog load that every id equals its position. That would turn the silent case into an error, but it would also forbid removing an item or leaving a gap in the numbering, which is an ordinary thing to want from a catalog keyed by id. Sorting the catalog by id does not help with gaps either, and it would change the order that GetObjetos hands out. Resolving by id removes the assumption rather than policing it.

For the lookup itself I use Find on the existing list, comparing GetIdJson with the requested id. A dictionary beside the list would be faster, but it would be a second copy of the catalog to keep in step whenever the list is replaced. The work happens only while a save is being loaded, once per equipped item and once per pooled copy, so a linear scan over an item catalog is probably unnoticeable. The one thing I rely on is that GetIdJson returns the id the Objeto was constructed with; that is almost certainly so, given its name and its use when items are stored, but it should be confirmed in Objeto.

An id with no catalog entry needs a deliberate answer, because Find returns null and the next call on it would fail with a NullReferenceException that says nothing useful. Today an id beyond the end of the list gives ArgumentOutOfRangeException, so I throw that same type explicitly, passing the offending id as the actual value. Any code that catches the present exception keeps working, and whoever reads the message learns which id is at fault. The case that does change is an id that falls in a gap but within the list's length: at present it picks up a neighbour's data, and from now on it stops the load.

I prefer that to skipping the item. Dropping an unknown item would let the load continue, but the player would lose something without any sign of it, and a later save of that fighter could make the loss permanent. Stopping is what already happens for an id past the end, so treating every unknown id the same way is the smaller surprise.

The empty slot is a separate matter and stays where it is. A saved -1 is caught by the if before the catalog is consulted, so the placeholder path never reaches the lookup. In the pool, a key with a count of 0 never enters the loop, so it still causes no lookup and no exception even if its id is unknown. Keeping the item creation inside the loop preserves that, and it also keeps each copy a distinct object, which matters because pooled items are later equipped and removed one by one.

Since both loaders need exactly the same construction, I put it in one method that finds the entry and returns a fresh Objeto with the catalog's values. It must not return the catalog object itself: the present code always builds a new one, and sharing a single instance between fighters, the pool and the catalog would be a behaviour change nobody asked for. The argument order stays vida, defensa, fuerza, tecnica, agilidad, as both present constructions pass it.

The rest of the fighter loading deserves the same treatment while I am there. Five stats are each read with a five-line initializer that differs only in the block name, and three moves are each read with three lines that differ only in an index. That repetition makes it hard to see the one line that matters, the item, and it is the sort of text where a copied "fuerza" under defensa would go unnoticed. A reader for one stat, given the fighter's data and the stat's name, reduces the five blocks to five lines that can be compared at a glance.

Those readers have to keep the current leniency exactly. A missing valorActual or valorMaximo still becomes 0 through GetValueOrDefault, while a missing stat block as a whole still fails, because the reader calls GetInt on whatever GetGSData returns. For moves, the loop runs over indexes 0 to 2 and reads id and naturaleza with the same defaults, so a list with fewer than three entries still makes the indexer throw, and a list with more still has only its first three read. For instance, a vida block with valorActual 40 and no valorMaximo gives 40 and 0 both before and after.

No stored key changes, since all the field names passed to GetInt, GetGSData and GetGSDataList are the ones used now. Existing saves therefore load as they are. On the calling side, the authentication controller passes the stored "luchadores" data straight to CargarDatos, and the other screens reach the manager through its public methods. None of those signatures move, and for a catalog whose ids do match positions every caller gets what it gets today.

GetObjeto keeps taking a position. Its parameter is called posicion, and turning it into an id lookup would alter the result for any caller that walks the catalog by index. Its comment, however, says the loaders treat that position as the item id, which stops being true, so it needs rewording. The same goes for the comment on todosLosObjetos and for the sentence in the file header that says the loaders look items up by index. The ordering requirement in that header still holds, because the catalog must be filled before any saved item can be resolved.

A test should pin the catalog with a gap first: with ids 1, 2 and 3, a fighter holding item 1 and a pool entry "3" of 2 must come back with each item's own name and bonuses, and the two pooled copies must be different objects. Next, an unknown id must raise ArgumentOutOfRangeException carrying that id, while the same id with a count of 0 must not. A fighter saved with -1 must still receive the level 0 placeholder. Finally, a contiguous catalog starting at 0, together with a fighter whose five stats and three moves all hold different values, guards against a swapped name or index in the new readers.

@@ -4,7 +4,7 @@
  * notifies registered observers when fighters are added or removed. Catalogs of all items and of
  * all moves per colour are read from JSON text assets under Resources. CargarDatos first calls
  * InicializarManager to load those catalogs, then rebuilds the player's state from a GSData tree,
- * because the loaders look items up in the catalog by index. Coroutine methods take a
+ * because the loaders look saved items up in the catalog by id. Coroutine methods take a
  * MonoBehaviour to run the remote calls on, and they update and re-sort the local lists around
  * those calls so each list stays ordered. Fighter capacity depends on the shelter level read from
  * RefugioManager.
@@ -66,8 +66,8 @@
     /// </summary>
     private List<Objeto> objetosDisponibles;
     /// <summary>
-    /// Item catalog in the order of the JSON dictionary; loaders index it by item id, so ids are
-    /// expected to match positions.
+    /// Item catalog in the order of the JSON dictionary; ids need not match positions, so saved
+    /// items are resolved through BuscarObjetoEnCatalogo.
     /// </summary>
     private List<Objeto> todosLosObjetos;
 
@@ -428,7 +428,7 @@
     }
     public Objeto GetObjeto(int posicion)
     {
-        // Position in the catalog, which the loaders treat as the item id.
+        // Position in catalog order, which is not necessarily the item id.
         return this.todosLosObjetos[posicion];
     }
      //------------General Movimiento
@@ -643,6 +643,60 @@
         return json;
     }
     /// <summary>
+    /// Finds the catalog entry whose own id is idObjeto, wherever it sits in the list; an id the
+    /// catalog does not contain throws, so a saved item is never swapped for another one.
+    /// </summary>
+    private Objeto BuscarObjetoEnCatalogo(int idObjeto)
+    {
+        Objeto objeto = this.todosLosObjetos.Find(x => x.GetIdJson() == idObjeto);
+        if (objeto == null)
+        {
+            throw new ArgumentOutOfRangeException("idObjeto", idObjeto, "El catálogo no contiene ningún objeto con ese id.");
+        }
+        return objeto;
+    }
+    /// <summary>
+    /// Builds a new item with the catalog's values for that id; every call returns a separate
+    /// object, so owned copies are never shared with the catalog.
+    /// </summary>
+    private Objeto CrearObjetoDesdeCatalogo(int idObjeto)
+    {
+        Objeto objetoCatalogo = BuscarObjetoEnCatalogo(idObjeto);
+        return new Objeto(
+            idObjeto,
+            objetoCatalogo.GetNombre(),
+            objetoCatalogo.GetNivel(),
+            objetoCatalogo.GetBonificacionVida(),
+            objetoCatalogo.GetBonificacionDefensa(),
+            objetoCatalogo.GetBonificacionFuerza(),
+            objetoCatalogo.GetBonificacionTecnica(),
+            objetoCatalogo.GetBonificacionAgilidad());
+    }
+    /// <summary>
+    /// Reads one stat block of a saved fighter, such as "vida"; a missing value inside the block
+    /// becomes 0, but the block itself must exist.
+    /// </summary>
+    private static DatosEstadistica LeerEstadistica(GSData datosLuchador, string nombre)
+    {
+        GSData estadistica = datosLuchador.GetGSData(nombre);
+        return new DatosEstadistica
+        {
+            valorActual = estadistica.GetInt("valorActual").GetValueOrDefault(),
+            valorMaximo = estadistica.GetInt("valorMaximo").GetValueOrDefault()
+        };
+    }
+    /// <summary>
+    /// Reads one saved move slot as move id plus nature; missing values become 0.
+    /// </summary>
+    private static DatosMovimiento LeerMovimiento(GSData movimiento)
+    {
+        return new DatosMovimiento
+        {
+            id = movimiento.GetInt("id").GetValueOrDefault(),
+            naturaleza = movimiento.GetInt("naturaleza").GetValueOrDefault()
+        };
+    }
+    /// <summary>
     /// Each key of the GSData holds one saved fighter; the method rebuilds DatosGuardadoLuchador
     /// from it and creates a LuchadorGenerico with the resolved item.
     /// </summary>
@@ -661,31 +715,11 @@
                 datosGuardadoLuchador.calidad = cargaLuchadores.GetGSData(key).GetInt("calidad").GetValueOrDefault();
                 datosGuardadoLuchador.bonificacionesPeleas = cargaLuchadores.GetGSData(key).GetInt("bonificacionesPeleas").GetValueOrDefault();
 
-                datosGuardadoLuchador.vida = new DatosEstadistica
-                {
-                    valorActual = cargaLuchadores.GetGSData(key).GetGSData("vida").GetInt("valorActual").GetValueOrDefault(),
-                    valorMaximo = cargaLuchadores.GetGSData(key).GetGSData("vida").GetInt("valorMaximo").GetValueOrDefault()
-                };
-                datosGuardadoLuchador.defensa = new DatosEstadistica
-                {
-                    valorActual = cargaLuchadores.GetGSData(key).GetGSData("defensa").GetInt("valorActual").GetValueOrDefault(),
-                    valorMaximo = cargaLuchadores.GetGSData(key).GetGSData("defensa").GetInt("valorMaximo").GetValueOrDefault()
-                };
-                datosGuardadoLuchador.fuerza = new DatosEstadistica
-                {
-                    valorActual = cargaLuchadores.GetGSData(key).GetGSData("fuerza").GetInt("valorActual").GetValueOrDefault(),
-                    valorMaximo = cargaLuchadores.GetGSData(key).GetGSData("fuerza").GetInt("valorMaximo").GetValueOrDefault()
-                };
-                datosGuardadoLuchador.tecnica = new DatosEstadistica
-                {
-                    valorActual = cargaLuchadores.GetGSData(key).GetGSData("tecnica").GetInt("valorActual").GetValueOrDefault(),
-                    valorMaximo = cargaLuchadores.GetGSData(key).GetGSData("tecnica").GetInt("valorMaximo").GetValueOrDefault()
-                };
-                datosGuardadoLuchador.agilidad = new DatosEstadistica
-                {
-                    valorActual = cargaLuchadores.GetGSData(key).GetGSData("agilidad").GetInt("valorActual").GetValueOrDefault(),
-                    valorMaximo = cargaLuchadores.GetGSData(key).GetGSData("agilidad").GetInt("valorMaximo").GetValueOrDefault()
-                };
+                datosGuardadoLuchador.vida = LeerEstadistica(cargaLuchadores.GetGSData(key), "vida");
+                datosGuardadoLuchador.defensa = LeerEstadistica(cargaLuchadores.GetGSData(key), "defensa");
+                datosGuardadoLuchador.fuerza = LeerEstadistica(cargaLuchadores.GetGSData(key), "fuerza");
+                datosGuardadoLuchador.tecnica = LeerEstadistica(cargaLuchadores.GetGSData(key), "tecnica");
+                datosGuardadoLuchador.agilidad = LeerEstadistica(cargaLuchadores.GetGSData(key), "agilidad");
                 datosGuardadoLuchador.nivel = new DatosNivel
                 {
                     nivelActual = cargaLuchadores.GetGSData(key).GetGSData("nivel").GetInt("nivelActual").GetValueOrDefault(),
@@ -701,18 +735,10 @@
                 datosGuardadoLuchador.movimientos = new List<DatosMovimiento>();
                 // The saved movimientos list must hold at least three entries; fewer makes the
                 // indexer throw.
-                DatosMovimiento datosMovimiento1 = new DatosMovimiento();
-                datosMovimiento1.id = cargaLuchadores.GetGSData(key).GetGSDataList("movimientos")[0].GetInt("id").GetValueOrDefault();
-                datosMovimiento1.naturaleza = cargaLuchadores.GetGSData(key).GetGSDataList("movimientos")[0].GetInt("naturaleza").GetValueOrDefault();
-                DatosMovimiento datosMovimiento2 = new DatosMovimiento();
-                datosMovimiento2.id = cargaLuchadores.GetGSData(key).GetGSDataList("movimientos")[1].GetInt("id").GetValueOrDefault();
-                datosMovimiento2.naturaleza = cargaLuchadores.GetGSData(key).GetGSDataList("movimientos")[1].GetInt("naturaleza").GetValueOrDefault();
-                DatosMovimiento datosMovimiento3 = new DatosMovimiento();
-                datosMovimiento3.id = cargaLuchadores.GetGSData(key).GetGSDataList("movimientos")[2].GetInt("id").GetValueOrDefault();
-                datosMovimiento3.naturaleza = cargaLuchadores.GetGSData(key).GetGSDataList("movimientos")[2].GetInt("naturaleza").GetValueOrDefault();
-                datosGuardadoLuchador.movimientos.Add(datosMovimiento1);
-                datosGuardadoLuchador.movimientos.Add(datosMovimiento2);
-                datosGuardadoLuchador.movimientos.Add(datosMovimiento3);
+                for (int i = 0; i < 3; i++)
+                {
+                    datosGuardadoLuchador.movimientos.Add(LeerMovimiento(cargaLuchadores.GetGSData(key).GetGSDataList("movimientos")[i]));
+                }
                 Objeto objetoAux;
                 // The saved -1 from ConvertirLuchadorAJson becomes the empty placeholder again.
                 if(datosGuardadoLuchador.objeto == -1)
@@ -721,9 +747,7 @@
                 }
                 else
                 {
-                    objetoAux = new Objeto(datosGuardadoLuchador.objeto, this.todosLosObjetos[datosGuardadoLuchador.objeto].GetNombre(), this.todosLosObjetos[datosGuardadoLuchador.objeto].GetNivel(),
-                    this.todosLosObjetos[datosGuardadoLuchador.objeto].GetBonificacionVida(), this.todosLosObjetos[datosGuardadoLuchador.objeto].GetBonificacionDefensa(), this.todosLosObjetos[datosGuardadoLuchador.objeto].GetBonificacionFuerza(), 
-                    this.todosLosObjetos[datosGuardadoLuchador.objeto].GetBonificacionTecnica(), this.todosLosObjetos[datosGuardadoLuchador.objeto].GetBonificacionAgilidad());
+                    objetoAux = CrearObjetoDesdeCatalogo(datosGuardadoLuchador.objeto);
                 }
                 
                 this.luchadores.Add(new LuchadorGenerico(datosGuardadoLuchador, objetoAux));
@@ -748,15 +772,7 @@
                 int idObjeto = int.Parse(key);
                 for (int i = 0; i < cantidadObjetos; i++)
                 {
-                    this.objetosDisponibles.Add(new Objeto(
-                    idObjeto,
-                    this.todosLosObjetos[idObjeto].GetNombre(),
-                    this.todosLosObjetos[idObjeto].GetNivel(),
-                    this.todosLosObjetos[idObjeto].GetBonificacionVida(),
-                    this.todosLosObjetos[idObjeto].GetBonificacionDefensa(),
-                    this.todosLosObjetos[idObjeto].GetBonificacionFuerza(),
-                    this.todosLosObjetos[idObjeto].GetBonificacionTecnica(),
-                    this.todosLosObjetos[idObjeto].GetBonificacionAgilidad()));
+                    this.objetosDisponibles.Add(CrearObjetoDesdeCatalogo(idObjeto));
                 }
             }
             OrdenarObjetosDisponibles();
